When a station's memory holds punches from three or more days, the backup view suggests only the start of the last apparent day. Anyone who needs two days, or the whole memory, has to scroll the grid and spot the right row by eye, which is slow and easy to get wrong. Let the user move the starting punch back and forth between the apparent day starts, as far back as the very first punch, and offer each direction only when there is somewhere to go. The initial suggestion and drilling down in the grid must keep working as they do now.

After a read, the present code walks the punches once and compares each dated punch with the previous dated one. Whenever the pair looks like a change of day, it writes the current punch into punchFrom. Each later boundary overwrites the earlier one, so when the loop ends only the start of the last day is left. That is all the suggestion needs, but every other boundary the loop has just found is thrown away.

That loss is the real gap. The code already knows how to recognise a day start, yet a user who wants the last two days gets no help from it. The header comment says a different starting punch is chosen by drilling down in the grid, so the user has to read the date column and find the change of day by eye. With a long backup that is tedious, and picking a row one too late silently leaves a punch out of the saved set.

A concrete case: six punches, all with Date set, two on Friday, two on Saturday and two on Sunday, at positions 0 to 5. Under the present lines, position 2 differs from position 1, so punchFrom becomes the punch at 2. Position 4 then differs from position 3, so punchFrom becomes the punch at 4. The loop finishes with the Sunday start, and nothing records that 2 was a boundary as well.

With the new lines the same six punches give day starts 0, 2 and 4. The suggestion takes the last of them, so it is still the punch at 4. From there the previous-day button selects 2, and pressing it again selects 0, which means everything is saved. At 4 the next-day button is hidden because no start lies beyond it, and at 0 the previous-day button is hidden for the matching reason.

I want one definition of a day boundary, not a second copy of the rules for navigation. So the comparison moves out of the loop into IsNewDay, and FindDayStarts collects every position where it holds. The rules carry over exactly: when the current punch has a Date, only the dates are compared; otherwise a different Day is a boundary, and so is a TimeOfDay lower than the previous one. Folding the last two conditions into a single "or" changes nothing, because both branches did the same assignment.

Take three punches without a Date, all with the same Day, at 10:00, 11:00 and 09:00. The present loop sets punchFrom only at the third, since 09:00 is earlier than 11:00. FindDayStarts gives positions 0 and 2, and the suggestion takes the punch at 2. Both versions agree, and the previous-day button can now reach the 10:00 punch as well.

Position 0 is always counted as a day start, even though the old loop never treats it as one. Navigation needs it, because going back as far as possible has to mean saving the whole memory. The suggestion must not be affected by this, so it is made only when there is more than one start; with a single start punchFrom stays null, just as the old loop leaves it when it finds no boundary. The check on punchFrom that follows the redraw therefore behaves as before.

Punches without a date and time need the same care as now. The old loop skips them and does not reset lastPdt, and FindDayStarts does likewise: such a punch never opens a day unless it is the very first one, and the next dated punch is compared with the last dated one before it. If position 0 has no date and position 1 does, only 0 is a start, so no false boundary appears between them.

I considered keeping the day starts in a field filled by the read. That would be one more piece of pending state to clear whenever the punches are saved or discarded, and a stale list of positions would be worse than a stale reference. Deriving the list from the punches field when it is needed avoids this. The cost is a few short passes per redraw over an array that is already in memory, which seems fine for a view redrawn on a click.

Moving has to start from wherever the range currently begins, which may be a row the user picked by hand and not a day start at all. FindAdjacentDayStart therefore locates the first saved punch by asking IsFirst, which is probably also what the grid marking and the save rely on, so all of them should agree on where the range begins. When punchFrom is null, IsFirst should accept the first punch straight away and the position is 0. I bound the search by the array length so that an unknown punch cannot run off the end.

This gives a sensible result from the middle of a day. In the six-punch case, if the user drills down to position 3, the previous-day button goes to 2, the start of that same Saturday, and the next-day button goes to 4. Returning to the start of the current day first is what I would expect, and it is why the captions speak of a day start and not of moving by one day.

A null punchFrom stands for saving everything, so it must never be set by accident when there is no neighbouring day. SelectAdjacentDay passes a punch on only when one was found. The buttons are hidden in that situation anyway, but a click that quietly widened the range to the whole memory would be a nasty surprise, and the check is a single condition. Going through SelectPunchFrom also means the redraw follows in the same way as after drilling down.

For the buttons I follow the save and discard buttons: the same layout panel, a text, a ClickDelegate, and visibility decided in RedrawPunches. Hiding matches how the neighbouring controls already behave, and I prefer it to disabling, because nothing near those buttons shows that Button supports Enabled. With no pending punches FindAdjacentDayStart returns null in both directions, so both buttons disappear together with the grid. A station holding a single day shows neither of them until a later punch is picked in the grid, and then only the previous-day button appears.

A test should pin the suggestion for one, two and three days, with and without Date, and check that it still lands on the last start. It should then step back from the last day to the first punch and forward again, confirming which button is visible at each stop. The other cases worth fixing are a start picked in the middle of a day, an undated punch on either side of a boundary, and an undated first punch. Finally, saving after one step back should hand over exactly the punches from that day start onwards.

@@ -2,7 +2,8 @@
  * Reads the punch backup from a station's memory over a master station, either directly or through
  * a slave. It lists the punches in a grid and lets the user save or discard them. After a read, it
  * looks for where the last day appears to start and suggests that punch as the first one to save.
- * The user can choose a different starting punch by drilling down in the grid. The punches field
+ * The user can choose a different starting punch by drilling down in the grid, or step between the
+ * apparent day starts with the previous and next day buttons. The punches field
  * is non-null only while a read is unsaved, and that state blocks closing the view without a
  * prompt, and blocks another read, until Save or DiscardPunches clears it. RedrawPunches shows or
  * hides the controls from this shared state.
@@ -30,6 +31,8 @@
         private PunchData punchFrom;
         private Button save;
         private Button discard;
+        private Button previousDay;
+        private Button nextDay;
         private TextBoxText station;
         private Grid<PunchData> grid;
 
@@ -51,6 +54,12 @@
             discard = new Button(layoutPanel);
             discard.Text = "Discard Punches";
             discard.ClickDelegate = DiscardPunches;
+            previousDay = new Button(layoutPanel);
+            previousDay.Text = "Previous Day Start";
+            previousDay.ClickDelegate = SelectPreviousDay;
+            nextDay = new Button(layoutPanel);
+            nextDay.Text = "Next Day Start";
+            nextDay.ClickDelegate = SelectNextDay;
             station = new TextBoxText(this);
             station.Label = "Station";
             station.Enabled = false;
@@ -96,6 +105,94 @@
             RedrawPunches();
         }
 
+        private void SelectPreviousDay()
+        {
+            SelectAdjacentDay(false);
+        }
+
+        private void SelectNextDay()
+        {
+            SelectAdjacentDay(true);
+        }
+
+        private void SelectAdjacentDay(bool later)
+        {
+            // A null punchFrom would mean saving everything, so the range only moves when there
+            // is a day to move to.
+            PunchData dayStart = FindAdjacentDayStart(later);
+            if (dayStart != null)
+            {
+                SelectPunchFrom(dayStart);
+            }
+        }
+
+        /// <summary>
+        /// The nearest day start before or after the first punch to save. Null if there is none.
+        /// </summary>
+        private PunchData FindAdjacentDayStart(bool later)
+        {
+            if (this.punches == null)
+            {
+                return null;
+            }
+
+            int current = 0;
+            while (current < this.punches.Length && !IsFirst(this.punches[current]))
+            {
+                current++;
+            }
+
+            PunchData previous = null;
+            foreach (int dayStart in FindDayStarts())
+            {
+                if (later && dayStart > current)
+                {
+                    return this.punches[dayStart];
+                }
+                if (!later && dayStart < current)
+                {
+                    previous = this.punches[dayStart];
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Positions in the pending punches where a day appears to start, in memory order. The
+        /// first punch always counts as a day start.
+        /// </summary>
+        private List<int> FindDayStarts()
+        {
+            List<int> dayStarts = new List<int>();
+            PunchDateTime lastPdt = null;
+            for (int i = 0; i < this.punches.Length; i++)
+            {
+                // Each punch is compared with the last punch that had a date and time.
+                // Punches without one are skipped and do not reset the comparison.
+                PunchDateTime pdt = this.punches[i].PunchDateTime;
+                if (i == 0 || (pdt != null && lastPdt != null && IsNewDay(lastPdt, pdt)))
+                {
+                    dayStarts.Add(i);
+                }
+                if (pdt != null)
+                {
+                    lastPdt = pdt;
+                }
+            }
+            return dayStarts;
+        }
+
+        private static bool IsNewDay(PunchDateTime last, PunchDateTime current)
+        {
+            // When Date is set, only the date is compared. Day and time of day are checked only
+            // for punches without a Date.
+            if (current.Date.HasValue)
+            {
+                return current.Date != last.Date;
+            }
+            return current.Day != last.Day || current.TimeOfDay < last.TimeOfDay;
+        }
+
         protected override HardwareIncorrect CheckMasterCorrect(ConfigBase masterConfig)
         {
             StationConfigBase stationConfig = masterConfig as StationConfigBase;
@@ -183,41 +280,10 @@
                 else
                 {
                     this.punches = punches;
-                    // The suggestion is recalculated from scratch for each new read.
-                    this.punchFrom = null;
-                    PunchDateTime lastPdt = null;
-                    foreach (PunchData punchData in punches)
-                    {
-                        if (punchData.PunchDateTime != null)
-                        {
-                            // Each punch is compared with the last punch that had a date and time.
-                            // Punches without one are skipped and do not reset the comparison.
-                            if (lastPdt != null)
-                            {
-                                // When Date is set, only the date is compared. Day and time of day
-                                // are checked only for punches without a Date.
-                                if (punchData.PunchDateTime.Date.HasValue)
-                                {
-                                    // Date is broken out properly - use that if it's different
-                                    if (punchData.PunchDateTime.Date != lastPdt.Date)
-                                    {
-                                        punchFrom = punchData;
-                                    }
-                                }
-                                else if (punchData.PunchDateTime.Day != lastPdt.Day)
-                                {
-                                    punchFrom = punchData;
-                                }
-                                else if (punchData.PunchDateTime.TimeOfDay < lastPdt.TimeOfDay)
-                                {
-                                    punchFrom = punchData;
-                                }
-                            }
-                            // punchFrom is overwritten at each boundary found, so it ends at the
-                            // start of the last day.
-                            lastPdt = punchData.PunchDateTime;
-                        }
-                    }
+                    // The suggestion is recalculated from scratch for each new read. It is the
+                    // start of the last day, or null when there is only one day.
+                    List<int> dayStarts = FindDayStarts();
+                    this.punchFrom = dayStarts.Count > 1 ? punches[dayStarts[dayStarts.Count - 1]] : null;
                     RedrawPunches();
 
                     if (this.punchFrom != null)
@@ -245,6 +311,9 @@
             this.grid.Visible = this.punches != null;
             this.save.Visible = this.punches != null;
             this.discard.Visible = this.punches != null;
+            // Each day button is offered only when there is a day start in its direction.
+            this.previousDay.Visible = FindAdjacentDayStart(false) != null;
+            this.nextDay.Visible = FindAdjacentDayStart(true) != null;
 
             if (this.stationConfig != null && this.stationConfig is StationConfigBase)
             {
